The profits report can contradict itself about its date columns. For a detail level other than Year, Quarter or Month, RowFields still names year, quarter and month, yet the data contains none of them, so a cube is told to arrange columns that do not exist. Make the data carry exactly the date columns that RowFields names at every level, with any level besides Year and Quarter giving all three. The date columns and the income account condition should each be defined in one place, so they cannot drift apart. Year, Quarter and Month results must stay as they are.

The date part of this report is described three times. GetOlapData has a switch on DetailLevel that fills one string for the select list and a second for GROUP BY, and RowFields has its own switch that returns the aliases. Nothing ties the three together except comments saying that they must match.

They already fail to match in one case. The switch in GetOlapData has branches for Month, Quarter and Year and no default, so for any other value both strings stay at string.Empty, which they receive just before. The switch in RowFields has branches for Year and Quarter and a default that returns all three names. A level outside the three therefore promises "Год", "Квартал" and "Месяц" while the query selects no date column at all.

DetailLevel is assigned from whatever level the report is created with, and an enum in C# can hold a value with no matching branch, either because the enum gains a member or because a number is cast to it. Whether HBOlapDetailLevel has a fourth member today still has to be checked. The disagreement is in this class in either case, and whatever arranges the cube probably looks columns up by those names and fails some distance from the cause.

There are two ways to make the sides agree: RowFields could return nothing for an unknown level, or the query could produce all three columns. I choose the second. RowFields is the public statement of the layout, and its default branch is a deliberate choice of the finest detail, while the missing default in the query simply falls through. Following RowFields also keeps every value that property returns today.

Adding a default label beside the Month case in GetOlapData would close the gap in one line, and I considered stopping there. It would leave three hand-kept lists, and the next change of level, alias or interval would need the same care in three spots. Since the mismatch comes from that repetition, I would rather remove the repetition.

So I want one ordered list of date columns, coarsest first, where each entry pairs a datepart interval with its alias: yyyy with "Год", q with "Квартал", m with "Месяц". Every level is a leading part of that list: one entry for Year, two for Quarter, the whole list for anything else. One private method makes that choice. GetOlapData and RowFields both ask it, so neither needs a switch of its own.

A KeyValuePair array is enough to hold the pairs. System.Collections.Generic is already imported, and a dedicated type for two strings would be more than the job needs. I keep the list ordered, and not keyed by level, because the order matters twice: it decides the order of the columns in the result and the order of the names in RowFields. The method hands back a copied part of the list, and RowFields converts that into a new string array on each read, so a caller that alters the returned array still affects nobody else.

In GetOlapData a loop builds the datepart expression once per column, then appends it to the select list with the alias and to GROUP BY without it. That is the pairing that matters most, because a selected expression that is neither aggregated nor grouped is an error in the query. With one expression string feeding both sides, the two cannot differ by a typo. Plain string concatenation is fine for at most three short pieces.

Take Quarter as an example. The present code selects ",datepart('yyyy', derivedtbl_1.date_) AS [Год], datepart('q', derivedtbl_1.date_) AS [Квартал]" and groups by the same two expressions. The loop gives those expressions and aliases in the same order; the only difference is a space after the first comma, which SQL ignores. RowFields returns "Год" and "Квартал" before and after.

Now take a level such as (HBOlapDetailLevel)99, assuming no member has that value. Today fields and groupby are both empty, while RowFields returns three names. Afterwards the method takes its default branch, the query selects and groups by year, quarter and month, and RowFields returns the same three names as before. A caller passing such a level will notice extra columns and probably more rows, because the amounts are split by month. That is the requested correction, and it makes the level behave like Month.

The account condition has the same weakness in a smaller form. The ledger branch of the union spells out the debit and credit test, and the call to CreateCalendar carries a second copy in a string literal. The two agree today, but if the accounts that count as income change and only one copy is updated, the ledger rows and the calendar rows would be chosen by different rules. That could go unnoticed, since the query would still run. I move the text into one constant and use it for both.

The constant has to keep the exact text now passed to the helper, because how CreateCalendar embeds it is not something I want to depend on. In particular I add no outer brackets. In the ledger branch the condition is the entire WHERE clause, ending where UNION ALL begins, so AND binding tighter than OR gives the same meaning as the present multi-line form. It enters the command text as one more format argument after select_calendar, numbered 7, so the existing placeholders keep their numbers. The percent signs in the LIKE patterns mean nothing to string.Format, and as an argument the text is not scanned for braces either.

I leave the optional date bounds and their parameters alone. The condition contains no question mark, so the order of the positional parameters is not affected. The creation method that HBProfits.cs calls, CreateOlapProfitsReport, keeps its signature, and the names in RowFields stay the same strings for each level. The comments need care as well: the one saying that an outside level adds no date columns becomes false, and the one on RowFields should say where the names come from now.

A test should pin the agreement itself. For Year, Quarter, Month and one undefined value, it should create the report, read the column names from the data, and check that every name in RowFields occurs there and that no other date column does. Fixed expectations of one, two, three and three names guard the list against being reordered or shortened. Totals for the three defined levels over a small ledger, with rows credited to '1', to an account under '2.' and to some other account, would show that the shared condition still selects the same rows.

@@ -36,6 +36,47 @@
         private DateTime? _start_date = null;
         private DateTime? _end_date = null;
 
+        /// <summary>
+        /// Ledger rows that count as income. The ledger branch of the query and the calendar helper
+        /// must use the same condition, so it is written only here.
+        /// </summary>
+        private const string _account_filter = @"(debit LIKE '30.%') AND (credit = '1') OR (debit LIKE '30.%') AND (credit LIKE '2.%')";
+
+        /// <summary>
+        /// Date columns from coarsest to finest: the key is the datepart interval, the value is the
+        /// alias of the result column. Each detail level takes a leading part of this list.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _date_columns = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("yyyy", "Год"),
+            new KeyValuePair<string, string>("q", "Квартал"),
+            new KeyValuePair<string, string>("m", "Месяц")
+        };
+
+        /// <summary>
+        /// Date columns of the current DetailLevel; any level other than Year and Quarter gets the
+        /// whole list.
+        /// </summary>
+        private KeyValuePair<string, string>[] GetDateColumns()
+        {
+            int count;
+            switch (DetailLevel)
+            {
+                case HBOlapDetailLevel.Year:
+                    count = 1;
+                    break;
+                case HBOlapDetailLevel.Quarter:
+                    count = 2;
+                    break;
+                default:
+                    count = _date_columns.Length;
+                    break;
+            }
+            KeyValuePair<string, string>[] columns = new KeyValuePair<string, string>[count];
+            Array.Copy(_date_columns, columns, count);
+            return columns;
+        }
+
         public HBOlapProfitsReport()
         { }
 
@@ -65,22 +106,13 @@
             {
                 fields = string.Empty;
                 groupby = string.Empty;
-                // Each level adds its date columns both to the select list ({4}) and to GROUP BY
-                // ({5}), and the two must match. A level outside these three adds no date columns.
-                switch (DetailLevel)
+                // Each date column of the level goes into the select list ({4}) under its alias and
+                // into GROUP BY ({5}) without it.
+                foreach (KeyValuePair<string, string> column in GetDateColumns())
                 {
-                    case HBOlapDetailLevel.Month:
-                        fields = ",datepart('yyyy', derivedtbl_1.date_) AS [Год], datepart('q', derivedtbl_1.date_) AS [Квартал], datepart('m', derivedtbl_1.date_) AS [Месяц]";
-                        groupby = ",datepart('yyyy', derivedtbl_1.date_), datepart('q', derivedtbl_1.date_), datepart('m', derivedtbl_1.date_)";
-                        break;
-                    case HBOlapDetailLevel.Quarter:
-                        fields = ",datepart('yyyy', derivedtbl_1.date_) AS [Год], datepart('q', derivedtbl_1.date_) AS [Квартал]";
-                        groupby = ",datepart('yyyy', derivedtbl_1.date_), datepart('q', derivedtbl_1.date_)";
-                        break;
-                    case HBOlapDetailLevel.Year:
-                        fields = ",datepart('yyyy', derivedtbl_1.date_) AS [Год]";
-                        groupby = ",datepart('yyyy', derivedtbl_1.date_)";
-                        break;
+                    string expression = string.Format("datepart('{0}', derivedtbl_1.date_)", column.Key);
+                    fields += string.Format(", {0} AS [{1}]", expression, column.Value);
+                    groupby += ", " + expression;
                 }
                 // The calendar rows are selected as date_, credit, debit, sum_ because UNION ALL
                 // pairs columns by position; this lines them up with date_, currency_id,
@@ -89,7 +121,7 @@
                 HBReporterHelper helper = new HBReporterHelper();
                 helper.Connection = _connection;
                 // The helper receives the same account filter that the ledger branch uses.
-                select_calendar = string.Format(select_calendar, helper.CreateCalendar(_start_date, _end_date, @"(debit LIKE '30.%') AND (credit = '1') OR (debit LIKE '30.%') AND (credit LIKE '2.%')"));
+                select_calendar = string.Format(select_calendar, helper.CreateCalendar(_start_date, _end_date, _account_filter));
 
                 // The date filter applies after both account joins, to the whole union, so
                 // calendar rows are held to the same inclusive bounds. Example: Quarter with only
@@ -108,9 +140,7 @@
                             sum_ 
                         FROM transactions_log 
                         WHERE 
-                            (debit LIKE '30.%') AND (credit = '1') 
-                            OR 
-                            (debit LIKE '30.%') AND (credit LIKE '2.%')
+                            {7}
                         UNION ALL
                         {6}) derivedtbl_1 INNER JOIN 
                         accounts ON derivedtbl_1.profit_name_id = accounts.name_) INNER JOIN 
@@ -125,7 +155,8 @@
                     , _end_date.HasValue ? "(date_ <= ?)" : string.Empty
                     , fields
                     , groupby
-                    , select_calendar);
+                    , select_calendar
+                    , _account_filter);
                 // Parameters follow placeholder order, start before end, and exist only for the
                 // bounds that are given.
                 if (_start_date.HasValue) command.Parameters.AddWithValue("?", _start_date).OleDbType = OleDbType.Date;
@@ -142,22 +173,20 @@
         public HBOlapDetailLevel DetailLevel { get; private set; }
 
         /// <summary>
-        /// These names must equal the date column aliases GetOlapData emits for the same level; any
-        /// level other than Year and Quarter reports all three.
+        /// Aliases of the date columns GetOlapData emits for the same level; both take them from
+        /// GetDateColumns.
         /// </summary>
         public string[] RowFields
         {
             get
             {
-                switch (DetailLevel)
+                KeyValuePair<string, string>[] columns = GetDateColumns();
+                string[] names = new string[columns.Length];
+                for (int i = 0; i < columns.Length; i++)
                 {
-                    case HBOlapDetailLevel.Year:
-                        return new string[] { "Год" };
-                    case HBOlapDetailLevel.Quarter:
-                        return new string[] { "Год", "Квартал" };
-                    default:
-                        return new string[] { "Год", "Квартал", "Месяц" };
+                    names[i] = columns[i].Value;
                 }
+                return names;
             }
         }
 
